The six rainbow gradient defaults can only be reached by building "RainbowGradient1" to "RainbowGradient6" key strings by hand, and no dot key maps to them. Code that needs the stops in order should be able to get them directly, so that keys are not misspelled or read out of order.

DefaultColorOptions holds six gradient stops under the keys RainbowGradient1 through RainbowGradient6. The header comment says DotMap covers every default except these six. So the only way to get the gradient is to build each key by string concatenation and index the dictionary. Every caller that wants the gradient has to know the key prefix, the 1-based numbering and the stop count. A typo or an off-by-one gives a KeyNotFoundException, or the stops come out in the wrong order.

I want one accessor that returns the stops as an array in stop order, plus a public count constant so callers can size loops or check lengths without repeating the literal 6. I considered adding dot entries for the stops to DotMap instead. That would not fit: the DotMap summary says each value must also name a PreviewData entry, and the stops probably have no preview rows. It also still would not give an ordered sequence. A static readonly array snapshot is another option, but DefaultColorOptions is mutable. Reading from it at call time keeps the accessor consistent with whatever the dictionary holds, and returning a fresh array means callers cannot change a shared copy.

For edge cases, the method uses the indexer just as the other lookups in this file are described. If a caller has removed one of the stop entries, the method throws KeyNotFoundException rather than silently returning a short or null-filled array. The summary states this. The header comment needs a mention that the stops, though absent from DotMap, can be read in order through the new method. Nothing that exists today changes, and the four tables keep their contents. A test should check that the array has length RainbowGradientStopCount and that each index matches the right key. It should also check that two calls return distinct arrays.

Take stop 3 as an example. Today a caller writes DefaultColorOptions["RainbowGradient3"] and gets "#938457". With the new method, GetRainbowGradientDefaults()[2] gives "#938457", and index 0 gives "#6DB2A3", the RainbowGradient1 value. Asking for "RainbowGradient0", a likely off-by-one today, throws. The new method never builds that key, because it maps index i to the stop numbered i + 1.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup tables of option names, default colors and brush types. DefaultColorOptions
  * gives a hex color string for each option name, and DotMap maps each dot-prefixed key to one of
- * those names, covering every default except the six RainbowGradient stops. BrushTypeMap and
+ * those names, covering every default except the six RainbowGradient stops, which
+ * GetRainbowGradientDefaults returns in stop order. BrushTypeMap and
  * BrushTypeLabels translate between display labels and short brush codes in opposite directions.
  * All keys use the default case-sensitive comparison, so casing must match exactly, as with the
  * distinct keys Pagefromsys and PagefromSystem.
@@ -183,5 +184,26 @@
             ["ImageLinear"] = "Image Brush w/Linear",
             ["ImageRadial"] = "Image Brush w/Radial"
         };
+
+        /// <summary>
+        /// Number of stops in the rainbow gradient, matching RainbowGradient1 to RainbowGradient6
+        /// in DefaultColorOptions.
+        /// </summary>
+        public const int RainbowGradientStopCount = 6;
+
+        /// <summary>
+        /// Returns the rainbow gradient stop colors in order, with RainbowGradient1 at index 0.
+        /// Values are read from DefaultColorOptions on each call into a fresh array, so a stop
+        /// entry removed from that dictionary makes this throw KeyNotFoundException.
+        /// </summary>
+        public static string[] GetRainbowGradientDefaults()
+        {
+            var stops = new string[RainbowGradientStopCount];
+            for (int i = 0; i < stops.Length; i++)
+            {
+                stops[i] = DefaultColorOptions["RainbowGradient" + (i + 1)];
+            }
+            return stops;
+        }
     }
 }
